Events whose payload sits under UserData rather than EventData carry no Name attributes. Their values are provider-defined elements such as a SubjectUserName element inside a wrapper element. Today those values can only be reached by position with DATA[n]. A highlight rule or custom column written as DATA[SubjectUserName] resolves to empty, and positions shift whenever a provider adds a field. UserData values should be reachable by their element name. Nested ones should also be reachable by their path below UserData, such as LogFileCleared/SubjectUserName. EventData lookups must behave exactly as they do now.

The parser treats EventData and UserData identically. When it meets either container it sets inData. For every element inside, it takes dataName from r.GetAttribute("Name"). Each text node is appended to _ordered and, when dataName is non-empty, also stored in _named. That fits classic EventData, where every value is a Data element carrying a Name attribute. It fits UserData badly. There the provider writes its own schema, usually one wrapper element holding child elements whose tag is the field name, and none of them has a Name attribute. So dataName stays null for all of them. UserData text lands only in _ordered, and DATA[SomeField] falls through to the _named lookup and returns empty.

Take the payload UserData, LogFileCleared, SubjectUserName with the text bob. The wrapper start element sets dataName to null. The child does the same. The text node appends bob to _ordered. So DATA[0] gives bob, while DATA[SubjectUserName] and DATA[LogFileCleared/SubjectUserName] both give empty. Custom columns render by calling Resolve on the text between braces, so a column template naming the field renders blank for these events. The only way to reach the value is a positional reference, which breaks as soon as a provider reorders or inserts an element.

The fix is a naming rule for UserData only. An element that has a Name attribute keeps using it. One that lacks it is named by its local name. Separately, I track the chain of element names open below UserData. When that chain is deeper than one, the value is also stored under the chain joined with slashes. Both keys go into _named, the same dictionary the Name attribute already feeds, and it already compares case-insensitively. Resolve therefore needs no code change. Its int.TryParse check fails for a name or a path, and the inner text goes straight to _named. Only its doc comment needs to mention the new forms.

I considered falling back to the local name everywhere, EventData included, because that is the shortest version. It would be wrong for classic events whose EventData holds bare Data elements without Name attributes. Every one of them would be stored under the key Data, and DATA[Data] would start resolving to whichever was last. That is meaningless, and it would also change DataNames for events that work today. So the parser needs to know which container it is in. I split the container branch so it records inUserData alongside inData and clears the path. The UserData end element resets both flags.

The path exists because element names alone collide. A provider can have two groups that each contain a field with the same tag. The existing rule that a repeated name keeps its last value then hides the first one. The qualified key Group/Field keeps them apart. Slash-joining also reads naturally as an XPath-like reference inside DATA[...], and a slash cannot appear inside an XML local name, so the joined form cannot be mistaken for a plain name. I only build dataPath when the chain is deeper than one element. At depth one the path equals the local name, and storing it twice would be redundant.

The stack is a List<string> called userPath, declared next to the other parse state. A UserData element start pushes its local name. A self-closing element pops it straight away, since no end element follows. A normal end element pops it in the existing inData branch of the EndElement case. That branch now also clears dataPath together with dataName. Without that, a stray text node after a child closes would be stored under the previous child's path. The self-closing branch writes an empty string under dataPath the same way it already does under dataName. It keeps adding exactly one empty slot to _ordered, so DATA[n] positions do not move.

In the text handler, the ordered append and the Name-based store stay as they are. I add one more store when dataPath is set. The example now gives DATA[0] as bob as before. DATA[SubjectUserName] gives bob, and DATA[logfilecleared/subjectusername] also gives bob because the dictionary ignores case. A second example is an EventData block with Data Name=TargetUserName holding alice followed by an unnamed Data holding x. It gives exactly what it gives today: DATA[TargetUserName] is alice, DATA[1] is x, and DATA[Data] is empty. inUserData is false there, so no fallback or path applies.

The wrapper element itself now gets a name too. If a wrapper is self-closing, it already took an empty slot in _ordered. It now also stores its local name mapped to empty. That seems harmless and consistent with how a self-closing EventData element with a Name attribute behaves. If a wrapper has children, its name is set on start. A child's start element then overwrites dataName and dataPath, and nothing is stored under the wrapper unless it has direct text of its own. IgnoreWhitespace means formatting whitespace between children does not count.

Malformed XML still ends in the existing catch for XmlException. Whatever was stored before the error remains. If the stack is unbalanced at that point it no longer matters, because parsing stops there. The pop is guarded by userPath.Count > 0, so an unexpected end element cannot throw ArgumentOutOfRangeException, which the catch would not intercept.

For callers, the change is additive. Parse keeps its signature and Resolve keeps its. Both call sites pass a string to Parse, and one renders templates through Resolve, so they compile unchanged. Their only difference is that UserData names now resolve where they used to give empty. DataNames, being a live view of _named.Keys, now also lists UserData element names and their paths. I note that in its doc comment along with the file header comment, which currently says data values are stored only by their Name attribute and would become false otherwise.

Tests should cover these cases. A UserData payload with a wrapper and two children should resolve each child by bare name, by Wrapper/Child path, and by position. The same tag in two sibling groups should resolve by path to each value and by bare name to the last one. A UserData element carrying a Name attribute should be found by that attribute and by its path. A self-closing child in the middle should resolve to empty and still shift later positions by one. Classic EventData with unnamed Data elements should not gain a Data key and should keep DataCount unchanged. Lookups by path should ignore case.

I am keeping the scope narrow. There is no wildcard or index syntax inside paths, and attributes on UserData elements are not stored. Nothing changes for System handling or the Resolve parsing rules. The class summary already describes the data stream as one of the two shapes. Mentioning UserData names in the Resolve summary is enough for someone writing a highlight rule to discover the new form.

@@ -1,7 +1,9 @@
 /*
  * Reads an event's XML once into lookups that Resolve answers from without touching the XML again.
  * System children are stored by element name, and their attributes as element[attribute]. Data
- * values are stored by their Name attribute, and every data text is also kept in document order.
+ * values are stored by their Name attribute. Inside UserData an element without a Name attribute
+ * is stored by its element name instead, and a nested one also by its path below UserData joined
+ * with slashes (Group/Field). Every data text is also kept in document order.
  * All keyed lookups ignore case. Malformed XML keeps whatever was read before the error.
  */
 using System.Collections.Generic;
@@ -29,15 +31,25 @@
         {
             var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null, IgnoreComments = true, IgnoreWhitespace = true, CloseInput = true };
             using var r = XmlReader.Create(new System.IO.StringReader(xml), settings);
-            bool inSystem = false, inData = false;
-            string? dataName = null, sysName = null;
+            bool inSystem = false, inData = false, inUserData = false;
+            string? dataName = null, sysName = null, dataPath = null;
+            // Element names currently open below UserData, outermost first.
+            var userPath = new List<string>();
             while (r.Read())
             {
                 switch (r.NodeType)
                 {
                     case XmlNodeType.Element:
                         if (r.LocalName == "System") { inSystem = true; break; }
-                        if (r.LocalName == "EventData" || r.LocalName == "UserData") { inData = true; break; }
+                        if (r.LocalName == "EventData" || r.LocalName == "UserData")
+                        {
+                            inData = true;
+                            // UserData carries provider-defined elements instead of Name
+                            // attributes, so its element names are tracked to name its values.
+                            inUserData = r.LocalName == "UserData";
+                            userPath.Clear();
+                            break;
+                        }
                         if (inSystem)
                         {
                             sysName = r.LocalName;
@@ -58,9 +70,27 @@
                         else if (inData)
                         {
                             dataName = r.GetAttribute("Name");
+                            dataPath = null;
+                            if (inUserData)
+                            {
+                                // A UserData element without a Name attribute is named by its
+                                // element name, and a nested one also by its slash-joined path
+                                // below UserData so equal names in different groups stay apart.
+                                userPath.Add(r.LocalName);
+                                if (string.IsNullOrEmpty(dataName)) dataName = r.LocalName;
+                                if (userPath.Count > 1) dataPath = string.Join("/", userPath);
+                                if (r.IsEmptyElement) userPath.RemoveAt(userPath.Count - 1);
+                            }
                             // A self-closing data element still takes a slot in the ordered list,
                             // so later DATA[n] positions count it.
-                            if (r.IsEmptyElement) { f._ordered.Add(string.Empty); if (!string.IsNullOrEmpty(dataName)) f._named[dataName] = string.Empty; dataName = null; }
+                            if (r.IsEmptyElement)
+                            {
+                                f._ordered.Add(string.Empty);
+                                if (!string.IsNullOrEmpty(dataName)) f._named[dataName] = string.Empty;
+                                if (dataPath != null) f._named[dataPath] = string.Empty;
+                                dataName = null;
+                                dataPath = null;
+                            }
                         }
                         break;
                     case XmlNodeType.Text:
@@ -68,13 +98,23 @@
                     case XmlNodeType.SignificantWhitespace:
                         // Each text node becomes one ordered entry; a repeated Name keeps its last
                         // value while the ordered list keeps all of them.
-                        if (inData) { f._ordered.Add(r.Value); if (!string.IsNullOrEmpty(dataName)) f._named[dataName] = r.Value; }
+                        if (inData)
+                        {
+                            f._ordered.Add(r.Value);
+                            if (!string.IsNullOrEmpty(dataName)) f._named[dataName] = r.Value;
+                            if (dataPath != null) f._named[dataPath] = r.Value;
+                        }
                         else if (inSystem && sysName != null) f._system[sysName] = r.Value;
                         break;
                     case XmlNodeType.EndElement:
                         if (r.LocalName == "System") inSystem = false;
-                        else if (r.LocalName == "EventData" || r.LocalName == "UserData") inData = false;
-                        else if (inData) dataName = null;
+                        else if (r.LocalName == "EventData" || r.LocalName == "UserData") { inData = false; inUserData = false; userPath.Clear(); }
+                        else if (inData)
+                        {
+                            dataName = null;
+                            dataPath = null;
+                            if (inUserData && userPath.Count > 0) userPath.RemoveAt(userPath.Count - 1);
+                        }
                         else if (inSystem) sysName = null;
                         break;
                 }
@@ -92,7 +132,9 @@
     /// <summary>
     /// Resolve a reference (<c>Level</c>, <c>EventRecordID</c>, <c>Provider[Name]</c>, or
     /// <c>DATA[EventType]</c>, <c>DATA[0]</c>) case-insensitively; unknown references yield
-    /// empty.
+    /// empty. UserData values without a Name attribute resolve by element name
+    /// (<c>DATA[SubjectUserName]</c>) or by path below UserData
+    /// (<c>DATA[LogFileCleared/SubjectUserName]</c>).
     /// </summary>
     public string Resolve(string reference)
     {
@@ -112,7 +154,8 @@
     }
 
     /// <summary>
-    /// A view of the dictionary's keys rather than a copy.
+    /// A view of the dictionary's keys rather than a copy. Besides Name attributes it holds
+    /// UserData element names and, for nested ones, their slash-joined paths.
     /// </summary>
     public IReadOnlyCollection<string> DataNames => _named.Keys;
     public int DataCount => _ordered.Count;
